Resuming a broken download trusts any 206 answer to continue the ".part" file, even when the server sends a different part or a different total size, and a 416 answer is retried with the same range until all attempts are used up. In both cases the stale ".part" should be dropped so the next attempt downloads the installer from the start instead of failing. For a 416 the error text changes from "The server answered 416" to one saying the download could not be resumed.

In DownloadPart, a 206 sets append to true and the body is written to the end of the ".part" file. The code never checks where that body starts. If the server ignores the start of the Range, or the file behind the address has changed size, the appended bytes do not line up with what is on disk. The download then ends as Damaged, either through the tooLong check or through the Matches check in DownloadInstallerAsync. Damaged is never retried, so a download that would have worked from zero fails for good. A 416 is different: it falls into the generic "The server answered" ServerError. The retry loop does retry that, but it keeps the ".part" and so sends the same Range each time, gets the same 416 and uses up every attempt.

The fix sits where the status is first judged. A 416, or a 206 whose Content-Range does not begin at have, deletes the ".part" and throws ServerError. That error is already in the retry filter, so the next attempt finds no ".part", sends no Range and takes the plain 200 path. I check the range in a small static helper that reads response.Content.Headers.ContentRange. From must equal have, and if the header gives a total Length, it must equal item.Length. A missing Content-Range on a 206 counts as a mismatch, because nothing shows what the bytes are. I considered treating a mismatched 206 as a 200 and overwriting the file with it, but its body is only part of the installer, so that cannot work. Starting a fresh attempt is the only safe choice.

Example one: item.Length is 2000 and 1000 bytes are on disk. The server answers 206 with "bytes 0-1999/2000". Today the first read takes have past 2000, tooLong is set, and the caller gets Damaged with the ".part" removed and no retry. With the helper, From is 0 and not 1000, so the ".part" is removed, a ServerError is noted as a failed attempt, and after the 4-second delay the next attempt downloads all 2000 bytes. Example two: the same ".part" gets a 416. Today all five attempts repeat the request and end with "The server answered 416". Now the first attempt drops the ".part" and the second one starts clean.

On the last attempt the ServerError reaches the caller as it does today, only with the ".part" already gone. TryDelete ignores a missing file, and a 416 without a Range header is unlikely but harmless. The comment above append claims that every 206 continues the file, so I correct it.

A test should pin down these cases: a 206 starting at the wrong offset, a 206 whose total differs from item.Length, a 206 without Content-Range, and a 416, each followed by a 200 that succeeds. A correct 206 such as "bytes 1000-1999/2000" must still append.

@@ -402,9 +402,21 @@
         {
             stall.CancelAfter(Stall);
             using var response = await SendFollowing(new Uri(item.Url), have, stall.Token);
-            // 206 means the server honoured the Range and the body continues the file; 200 means
-            // it sent everything, so the file is recreated and have restarts from zero.
+            // 206 means the server honoured the Range and, once its Content-Range is found to start
+            // at have, the body continues the file; 200 means it sent everything, so the file is
+            // recreated and have restarts from zero.
             var append = response.StatusCode == HttpStatusCode.PartialContent;
+            // A 416, or a 206 for some other part of the file, means the .part no longer lines up
+            // with what the server holds. Appending would only fail the hash at the end, as
+            // Damaged and not retried, so the .part is dropped and the ServerError lets the next
+            // attempt start from zero.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (append && !ContinuesAt(response, have, item.Length)))
+            {
+                TryDelete(part);
+                throw new UpdateException(UpdateProblem.ServerError,
+                    "The server could not resume the download");
+            }
             if (!append && response.StatusCode != HttpStatusCode.OK)
                 throw new UpdateException(UpdateProblem.ServerError,
                     $"The server answered {(int)response.StatusCode}");
@@ -443,6 +455,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a 206 answer continues the .part: its Content-Range must start at the bytes already
+    /// on disk and, when it names a total, agree with the feed's length.
+    /// </summary>
+    static bool ContinuesAt(HttpResponseMessage response, long have, long length)
+    {
+        var range = response.Content.Headers.ContentRange;
+        // Example: with 1 000 bytes on disk, "bytes 1000-1999/2000" continues the file and
+        // "bytes 0-1999/2000" does not.
+        if (range == null || range.From != have) return false;
+        return range.Length == null || range.Length == length;
+    }
+
     /// <summary>Whether the file is the one that was asked for.</summary>
     static bool Matches(string path, UpdateItem item)
     {
